The stage 19 keypad only counts each digit upward and wraps after 4, and a wrong answer leaves whatever digits were entered. A player who loses track has to click each button round until it shows 0 again. Please let a button in the scene named "ResetBtn" put all four digits back to 0 at once. It must do nothing after the code 4-1-2-2 has been solved.

Today each keypad button goes through BtnChange. That method increments BtnNum at the button's index, wraps 5 back to 0, and sets NumSprite to "st19_tenkey_" plus the digit. NumCheck accepts only 4, 1, 2, 2. On any other combination it sets the "違うみたいだわ・・・" line and changes no digits. Nothing can lower a digit or clear the pad. Suppose the digits read 3, 3, 3, 3 and the player wants a clean start. They must click each button twice (3 → 4 → 0), eight clicks in all. To correct a single digit that is 3 when it should be 2, they need four clicks on that button: 3 → 4 → 0 → 1 → 2.

The smallest useful addition is a reset that sets all four entries of BtnNum to 0 and redraws each NumSprite. GimmicAction already routes clicks by object name through a chain of if blocks, so the new button fits as one more name, "ResetBtn", next to "OkBtn". The scene needs a clickable object with that name. Another option is a downward counterpart to BtnChange, but that needs four more buttons in the scene and still does not clear the pad in one action. I also considered clearing the digits inside NumCheck on a wrong answer. I reject that because the else branch deliberately keeps the entry so the player can adjust it, and changing that would alter current behaviour.

The important edge case is the solved state. NumCheck disables the collider of every BtnObj entry, the TenkeySSObj collider and the OkBtn collider. It does not know about a reset button. If reset still worked afterwards, it would wipe the solved digits on screen even though the barrel is already unlocked. Disabling "ResetBtn" in NumCheck with GameObject.Find would throw if a scene lacks that object, and that would break the solve path. So the reset checks BtnObj[0].collider.enabled and returns early when the keypad is locked. That reuses the state NumCheck already sets and needs no new field. It also means a scene without a reset button behaves exactly as it does now, since that name is never dispatched.

The loop runs over BtnNum.Length, which is 4, and indexes NumSprite the same way. That matches how BtnChange pairs BtnNum[Num] with NumSprite[Num]. The sprite name uses the same "st19_tenkey_" prefix, so after a reset every button shows st19_tenkey_0, the same as a fresh stage. The BtnNum summary still holds, because every entry stays within 0..4.

With the change, a reset from 3, 3, 3, 3 gives 0, 0, 0, 0 in one click, along with a short dialogue line confirming it. After the player enters 4, 1, 2, 2 and presses OK, a reset click leaves the digits at 4, 1, 2, 2 and the dialogue unchanged. A stage test should cover both cases: reset before solving zeroes all four digits, and reset after a correct NumCheck changes nothing.

@@ -97,6 +97,11 @@
             NumCheck();
         }
 
+        if (GimmicName == "ResetBtn")
+        {
+            BtnReset();
+        }
+
         if (GimmicName == "BarrelFutaUp")
         {
             FutaOpenAction();
@@ -147,6 +152,26 @@
 
         // The sprite name is built from the digit, so value 3 shows st19_tenkey_3.
         NumSprite[Num].SetSprite("st19_tenkey_" + BtnNum[Num]);
+    }
+
+    //数字をリセット
+    private void BtnReset()
+    {
+        // Once the code is solved NumCheck turns the keypad colliders off, so the solved digits
+        // are left as they are.
+        if (!BtnObj[0].collider.enabled)
+        {
+            return;
+        }
+
+        // Every digit goes back to 0, the same state the keypad starts in.
+        for (int a = 0; a < BtnNum.Length; a++)
+        {
+            BtnNum[a] = 0;
+            NumSprite[a].SetSprite("st19_tenkey_" + BtnNum[a]);
+        }
+
+        Serifu.text = "数字を元に戻したわ";
     }
 
     //クリックした数確認
